The example ends by sending requests the back end may well refuse: an Add with no code for each client, and a GetById on a deleted status. If a refusal comes back as a gRPC error, the run stops there, and the first one costs the whole ServicesOrderStatus half. Print such refusals like replies and carry on. For both clients, also show the answers to GetById, Update and Delete on a deleted record. An unreachable back end should still end the run.

Show takes a finished reply, so the client call in its argument list runs before Show is entered. If that call throws RpcException, nothing is printed and the exception leaves the top-level statements. For ordinary calls that is reasonable, because later calls need the Ids from earlier replies. It is wrong for the calls that exist to reveal how the back end treats a bad request. The comment above the empty-code ProblemPriority Add says it shows the back end's answer, yet it can do so only when the refusal travels inside a normal reply.

The position of that Add makes this worse, because it stands directly before the ServicesOrderStatus client is created. Suppose the back end rejects it with InvalidArgument and the detail "code is required". Today the process dies with an unhandled exception and no status call is ever sent. With the new lines the output is "ProblemPriority Add with an empty code: refused with InvalidArgument: code is required", and the status calls follow. If the back end instead answers with an ordinary reply, the printed line is the same as today, since the reply still goes through Show.

The call has to run inside a try block, so the new helper, ShowAnswer, takes a Func<object> and invokes it itself. I could change Show to work this way for every call, but then a failed first Add would be printed and the code after it would run into a missing reply. Keeping two helpers also tells a reader of the example which calls are expected to succeed and which are there to provoke a refusal. RpcException and StatusCode live in Grpc.Core, which the gRPC client library already depends on, so one using directive is enough.

Not every RpcException is an answer. StatusCode.Unavailable normally means that the back end could not be reached, and printing it as a refusal would be misleading, so the exception filter lets it through and the run ends as it does now. I leave all other codes in, including Unknown, because a server that throws inside a handler probably reports that code, and this too is how it answers. Other exception types, such as a null reference on an empty Data, are not caught either.

With refusals survivable, the deleted-record case can be covered properly. Only the status client repeats GetById after its Delete, and neither client tries Update or a second Delete on the removed Id. Both will now do all three, in that order, straight after the first Delete. If the back end wrongly accepts the Update, the output makes that plain. The remark that high is deleted after every read using its Id stops being true, so it has to speak of the earlier reads only, and the opening comment about errors needs the same care.

A check should run this against a back end that raises NotFound for a removed Id and InvalidArgument for an empty code, and expect every call name through the final status Add to appear. A second check should make a ShowAnswer call fail with Unavailable and expect the exception to escape. One consequence to accept is that a refused request no longer gives the process a failing exit code.

@@ -5,13 +5,15 @@
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.GalroVio.v1;
 using App.Grpc.Protobuf.GalroVio.v1.DTO;
+using Grpc.Core;
 using Grpc.Net.Client;
 
 // Reads BackEndAddress from the appsettings.json next to the executable, opens one gRPC channel to
 // it and makes blocking calls on two generated clients that share that channel, printing every
 // reply. Order matters: the GetById, GetByIds, Update and Delete calls reuse Ids taken from the
-// replies to earlier Add calls. Nothing catches errors, so a missing setting, a failed call or an
-// empty Data in a reply ends the run at that point.
+// replies to earlier Add calls. Calls made through ShowAnswer send requests the back end may refuse,
+// and a refusal is printed like a reply. Nothing else catches errors, so a missing setting, any
+// other failed call or an empty Data in a reply ends the run at that point.
 var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
 // GetProperty throws KeyNotFoundException when BackEndAddress is absent. The using declaration
 // disposes the channel when the top-level statements finish.
@@ -19,6 +21,19 @@
 // Protobuf messages print their fields as JSON text through ToString, so that text is what appears
 // after the call name.
 void Show(string call, object reply) => Console.WriteLine($"{call}: {reply}");
+// Sends a request the back end may refuse and prints whichever answer comes back, the reply or the
+// gRPC error status. Unavailable is no answer from the back end, so it still ends the run.
+void ShowAnswer(string call, Func<object> send)
+{
+    try
+    {
+        Show(call, send());
+    }
+    catch (RpcException e) when (e.StatusCode != StatusCode.Unavailable)
+    {
+        Show(call, $"refused with {e.StatusCode}: {e.Status.Detail}");
+    }
+}
 
 var priorities = new ProblemPriorityV1.ProblemPriorityV1Client(channel);
 var high = priorities.Add(new AddProblemPriorityReqDto { Code = "HIGH", Description = "Urgent" });
@@ -36,11 +51,15 @@
 Show("ProblemPriority LookupGetAll", priorities.LookupGetAll(new CommonGetAllReqDto()));
 Show("ProblemPriority LookupGetAllByIds", priorities.LookupGetAllByIds(new CommonActionByIdsReqDto { Ids = { high.Data.Id } }));
 Show("ProblemPriority Update", priorities.Update(new UpdateProblemPriorityReqDto { Id = low.Data.Id, Description = "Later" }));
-// High is deleted only after every read that uses its Id, so those reads still find it.
+// High is deleted only after the reads above that use its Id, so those reads still find it.
 Show("ProblemPriority Delete", priorities.Delete(new CommonActionByIdReqDto { Id = high.Data.Id }));
+// The Id of high now belongs to a removed record, and these calls show how the back end answers it.
+ShowAnswer("ProblemPriority GetById after delete", () => priorities.GetById(new CommonActionByIdReqDto { Id = high.Data.Id }));
+ShowAnswer("ProblemPriority Update after delete", () => priorities.Update(new UpdateProblemPriorityReqDto { Id = high.Data.Id, Description = "Removed" }));
+ShowAnswer("ProblemPriority Delete after delete", () => priorities.Delete(new CommonActionByIdReqDto { Id = high.Data.Id }));
 // With nothing set, Code goes out as the empty string, which shows how the back end answers a
 // request with no code.
-Show("ProblemPriority Add with an empty code", priorities.Add(new AddProblemPriorityReqDto()));
+ShowAnswer("ProblemPriority Add with an empty code", () => priorities.Add(new AddProblemPriorityReqDto()));
 
 var statuses = new ServicesOrderStatusV1.ServicesOrderStatusV1Client(channel);
 var open = statuses.Add(new AddServicesOrderStatusReqDto { Code = "OPEN" });
@@ -51,6 +70,8 @@
 Show("ServicesOrderStatus LookupGetAll", statuses.LookupGetAll(new CommonGetAllReqDto()));
 Show("ServicesOrderStatus Update", statuses.Update(new UpdateServicesOrderStatusReqDto { Id = open.Data.Id, Code = "REOPENED" }));
 Show("ServicesOrderStatus Delete", statuses.Delete(new CommonActionByIdReqDto { Id = open.Data.Id }));
-// Repeats GetById on the Id that was just deleted, to print the reply for a removed record.
-Show("ServicesOrderStatus GetById after delete", statuses.GetById(new CommonActionByIdReqDto { Id = open.Data.Id }));
-Show("ServicesOrderStatus Add with an empty code", statuses.Add(new AddServicesOrderStatusReqDto()));
+// Repeats the calls on the Id that was just deleted, to print the answers for a removed record.
+ShowAnswer("ServicesOrderStatus GetById after delete", () => statuses.GetById(new CommonActionByIdReqDto { Id = open.Data.Id }));
+ShowAnswer("ServicesOrderStatus Update after delete", () => statuses.Update(new UpdateServicesOrderStatusReqDto { Id = open.Data.Id, Code = "REMOVED" }));
+ShowAnswer("ServicesOrderStatus Delete after delete", () => statuses.Delete(new CommonActionByIdReqDto { Id = open.Data.Id }));
+ShowAnswer("ServicesOrderStatus Add with an empty code", () => statuses.Add(new AddServicesOrderStatusReqDto()));
